The text form of a holiday record is described three times: getString lists the eight fields in order, setObject lists them again, and a separate field count has to agree with both. Nothing ties these together, so a field moved or added in one place silently puts values into the wrong property on reading.

Have the order, the count and the per-field conversions stated once, with writing and reading both following that statement. Text already produced must still load, and newly produced text must keep the same eight fields, order, separators and blank handling. HolCd stays outside the form.

The text form of CdHolidayDto is purely positional. getString encrypts eight values one after another and puts "##" after each, with no field names in the output. setObject asks stringDecryption for a fixed number of values and hands them to properties by index. The meaning of each value therefore depends only on its position.

Today that position is recorded three times. getString has eight concatenation lines, setObject has eight assignments driven by count++, and noOfField is a literal 8. The header comment admits the consequence, because it tells the reader that both methods and noOfField must change together. A comment is the only thing that keeps them in agreement.

The failure this invites is quiet. CreateUserid, HolName, LastUpdUserid and WorkstationId are all strings, so if two of them changed places in getString but not in setObject, the compiler would accept it and nothing in setObject would object. A workstation id would simply turn up as a holiday name. Only a date slot that received non-date text might be noticed, and that depends on what StringUtil.ConvertToDateTime does with such text, which I still have to check.

The conversions have the same problem on a smaller scale. The test for DateTime.MinValue is written out four times and the null test with Trim four times, one for each of the four dates and four strings, which add up to the eight fields. Each of those lines is a separate chance to treat one field differently by accident, and the matching read rule sits in another method.

I want one ordered list that both directions walk. A private static array, textSlots, holds one entry per field in the present order: CreateTs, CreateUserid, HolDt, HolName, LastUpdTs, LastUpdUserid, ObsDt, WorkstationId. Each entry carries the getter and the setter of the same property side by side, so a mismatch between them is visible on a single line. The field count becomes textSlots.Length and can no longer disagree with the list.

A lighter option is a set of index constants used by both methods. That would replace count++ with named positions, but getString builds its output by appending, so its order would still come from the order of its statements. The constants would only look authoritative. Reflection over the properties goes too far the other way: it would pick up HolCd, and the order in which reflection returns properties is not something a stored format should rest on. An explicit list of lambdas is checked by the compiler and keeps the order in plain sight.

There are only two kinds of field, so the entry type, TextSlot, gets two factory methods. ForDate writes an empty text for DateTime.MinValue and otherwise value.ToString(), and it reads through StringUtil.ConvertToDateTime. ForText writes an empty text for null and otherwise the trimmed value, and it passes the decrypted text to the setter unchanged. These are the same expressions the two methods use now, moved to where the field kind is declared.

Take a record whose HolName is " New Year " and whose HolDt was never set. The present getString passes "" to stringEncryption for the third field and "New Year" for the fourth, each followed by "##". With the list, the third entry is a date slot that sees MinValue and gives "", and the fourth is a text slot that gives "New Year". The encryption call receives the same arguments in the same sequence, so the form keeps its layout.

Reading works out the same way. If the decrypted array holds "HOLADM" at index 1 and "WS01" at index 7, the present code reaches those indexes through count++ and sets CreateUserid and WorkstationId. The loop visits index 1 and index 7 with the entries for exactly those two properties. An empty text at index 2 goes to StringUtil.ConvertToDateTime in both cases, so whether MinValue comes back is still that method's decision.

Failure behaviour should stay as it is too. If stringDecryption returned fewer than eight values, the present code would assign the leading properties and then throw on the first missing index. The loop runs to noOfField, not to the length of the returned array, so it assigns the same leading properties and throws at the same index. I deliberately avoid bounding the loop by the array, because that would turn a short input into a silently half-filled record. The surrounding catch blocks remain untouched.

HolCd is the tempting extra. It is lost in a round trip, and with a list it would take one more entry to include it. That would make the form nine fields long, however, and text saved with eight would then be decrypted with a count of 9. Saved data or another program probably relies on the present layout, so I leave HolCd out and say so beside the property, where someone wondering about its absence will look. The date text from ToString() depends on the current culture, and I keep that for the same reason.

Sharing a static list between instances is safe here. The entries hold only delegates, and those delegates receive the record as an argument, so no record's state lives in the list. The array is private and readonly, and neither method writes to it. TextSlot is private as well, so the public surface of the class does not grow, and getString and setObject keep their signatures.

The comments have to move with the code. The header should name textSlots as the single place to change and warn that its order is the stored layout, because the ease of moving a line in the list is itself a small new risk. The remark about MinValue as the marker for an unset date belongs on ForDate, together with the remark that ConvertToDateTime decides what empty text becomes. setObject also gains a summary, since until now it only has an empty param tag.

A test should pin the layout instead of only a round trip, because a round trip would still pass if the whole list were reordered. I would fill all eight properties with distinct values, call getString, decrypt the result with DtoEncryptDecrypt and a count of 8, and compare each position with a literal expectation. A second case should leave the dates unset and the strings null and expect eight empty texts. A third should build the text by hand in the present order and check that setObject fills each property, which covers data that has already been saved.

@@ -1,8 +1,10 @@
 /*
  * Holds one holiday record (three dates, a name and audit fields) and converts it to and from an
- * encrypted, "##"-delimited text form. getString writes eight fields in a fixed order, and
- * setObject reads them back by position with a field count of 8, so both methods and noOfField
- * must change together. HolCd is not part of that form: getString, setObject and the copy
+ * encrypted, "##"-delimited text form. textSlots lists the eight fields of that form once, in a
+ * fixed order; getString writes them and setObject reads them back by following that list, and the
+ * field count is its length. The list is also the layout of text that is already stored, so moving,
+ * adding or removing a slot makes older text unreadable.
+ * HolCd is not part of that form: getString, setObject and the copy
  * constructor all leave it out, so it is lost in a round trip or copy. Unlike CdFunctionDto, the
  * class carries no Serializable attribute.
  */
@@ -28,6 +30,22 @@
 
 		private string workstationId;
 
+		/// <summary>
+		/// The fields of the text form in the order in which they are written and read. This is the
+		/// only place that states the order and the number of fields.
+		/// </summary>
+		private static readonly TextSlot[] textSlots = new TextSlot[]
+		{
+			TextSlot.ForDate(h => h.CreateTs, (h, value) => h.CreateTs = value),
+			TextSlot.ForText(h => h.CreateUserid, (h, value) => h.CreateUserid = value),
+			TextSlot.ForDate(h => h.HolDt, (h, value) => h.HolDt = value),
+			TextSlot.ForText(h => h.HolName, (h, value) => h.HolName = value),
+			TextSlot.ForDate(h => h.LastUpdTs, (h, value) => h.LastUpdTs = value),
+			TextSlot.ForText(h => h.LastUpdUserid, (h, value) => h.LastUpdUserid = value),
+			TextSlot.ForDate(h => h.ObsDt, (h, value) => h.ObsDt = value),
+			TextSlot.ForText(h => h.WorkstationId, (h, value) => h.WorkstationId = value)
+		};
+
         /// <summary>
         /// Constructor for CdHolidayDto
         /// </summary>
@@ -150,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Each of the eight fields is encrypted separately and followed by "##", in the same order
-		/// setObject reads them.
+		/// Writes the text form of this record. Each field in textSlots is encrypted separately and
+		/// followed by "##", in the order of that list.
 		/// </summary>
 		public string getString()
 		{
@@ -159,16 +177,10 @@
 			GenUtil.Util.DtoEncryptDecrypt EncryptDecrypt = new GenUtil.Util.DtoEncryptDecrypt();
 			try
 			{
-				tempString += EncryptDecrypt.stringEncryption(CreateTs == System.DateTime.MinValue ? "" : CreateTs.ToString()) + "##";
-				tempString += EncryptDecrypt.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-				// DateTime.MinValue is the marker for an unset date and is written as empty text
-				// rather than as a date string.
-				tempString += EncryptDecrypt.stringEncryption(HolDt == System.DateTime.MinValue ? "" : HolDt.ToString()) + "##";
-				tempString += EncryptDecrypt.stringEncryption(HolName == null ? "" : HolName.Trim()) + "##";
-				tempString += EncryptDecrypt.stringEncryption(LastUpdTs == System.DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
-				tempString += EncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-				tempString += EncryptDecrypt.stringEncryption(ObsDt == System.DateTime.MinValue ? "" : ObsDt.ToString()) + "##";
-				tempString += EncryptDecrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
+				foreach (TextSlot slot in textSlots)
+				{
+					tempString += EncryptDecrypt.stringEncryption(slot.Read(this)) + "##";
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -177,27 +189,25 @@
 			return tempString;
 		}
 
-        /// <param name="tempString"></param>
+		/// <summary>
+		/// Fills this record from text written by getString. Values are matched to fields by their
+		/// position in textSlots.
+		/// </summary>
+		/// <param name="tempString">text form of a holiday record</param>
 		public void setObject(System.String tempString)
 		{
-			int noOfField = 8;
+			int noOfField = textSlots.Length;
 			System.String[] cdHoliday = new System.String[noOfField];
 			GenUtil.Util.DtoEncryptDecrypt EncryptDecrypt = new GenUtil.Util.DtoEncryptDecrypt();
 			try
 			{
-				int count = 0;
-				// Slot order must match getString exactly; count moves one slot per assignment.
 				cdHoliday = EncryptDecrypt.stringDecryption(tempString, noOfField);
-				CreateTs = StringUtil.ConvertToDateTime(cdHoliday[count++]);
-				CreateUserid = cdHoliday[count++];
-				// Empty date slots written by getString go through StringUtil.ConvertToDateTime,
-				// whose handling of empty text decides whether MinValue comes back.
-				HolDt = StringUtil.ConvertToDateTime(cdHoliday[count++]);
-				HolName = cdHoliday[count++];
-				LastUpdTs = StringUtil.ConvertToDateTime(cdHoliday[count++]);
-				LastUpdUserid = cdHoliday[count++];
-				ObsDt = StringUtil.ConvertToDateTime(cdHoliday[count++]);
-				WorkstationId = cdHoliday[count++];
+				// The loop is bounded by the expected count, not by the returned array, so that
+				// text with too few fields fails instead of leaving the record half filled.
+				for (int count = 0; count < noOfField; count++)
+				{
+					textSlots[count].Write(this, cdHoliday[count]);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -206,6 +216,64 @@
 		}
 
         /// <summary>Holiday code (HOL_CD), e.g. "C".</summary>
+        /// <remarks>Has no entry in textSlots, because stored text holds only the fields listed there.</remarks>
         public string HolCd { get; set; }
+
+		/// <summary>
+		/// One position in the text form. It pairs the conversion of a field to plain text with the
+		/// conversion back, so that both directions are declared together.
+		/// </summary>
+		private class TextSlot
+		{
+			private readonly Func<CdHolidayDto, string> toText;
+
+			private readonly Action<CdHolidayDto, string> fromText;
+
+			private TextSlot(Func<CdHolidayDto, string> toText, Action<CdHolidayDto, string> fromText)
+			{
+				this.toText = toText;
+				this.fromText = fromText;
+			}
+
+			/// <summary>
+			/// Slot for a date field. DateTime.MinValue is the marker for an unset date and is
+			/// written as empty text. On reading, StringUtil.ConvertToDateTime decides whether
+			/// empty text becomes MinValue again.
+			/// </summary>
+			public static TextSlot ForDate(Func<CdHolidayDto, System.DateTime> getter, Action<CdHolidayDto, System.DateTime> setter)
+			{
+				return new TextSlot(
+					holiday =>
+					{
+						System.DateTime value = getter(holiday);
+						return value == System.DateTime.MinValue ? "" : value.ToString();
+					},
+					(holiday, text) => setter(holiday, StringUtil.ConvertToDateTime(text)));
+			}
+
+			/// <summary>
+			/// Slot for a string field. Null is written as empty text, any other value is trimmed.
+			/// </summary>
+			public static TextSlot ForText(Func<CdHolidayDto, string> getter, Action<CdHolidayDto, string> setter)
+			{
+				return new TextSlot(
+					holiday =>
+					{
+						string value = getter(holiday);
+						return value == null ? "" : value.Trim();
+					},
+					setter);
+			}
+
+			public string Read(CdHolidayDto holiday)
+			{
+				return toText(holiday);
+			}
+
+			public void Write(CdHolidayDto holiday, string text)
+			{
+				fromText(holiday, text);
+			}
+		}
 }
 }
